A flash annotation can be filled from bytes already in memory, but the embedded file then gets no name. The only code that assigns one runs when a path is loaded from disk, and a path is ignored once data is present. Callers whose flash content comes from a database or a resource must write a temporary file just to get a named asset. Let them read and set the embedded name through a FlashFileName property, before or after supplying the data, and build an annotation from bytes, name and poster in one step. Loading from a path must behave as today.

The name of the embedded flash file lives in two places, FileName on the file specification and AssetName on the asset set. Both are written in the FlashFile setter, right after it has read a file from disk and handed the bytes to FlashData. The FlashData setter builds the objects that carry the name, but it has only a byte array to work with, so in the lines that create those objects it has no name to put there. That is the gap: the data has an in-memory way in, and the name does not.

Going through FlashFile afterwards does not help. Its body runs only under the check that FlashData is null, and the comment above that check says that assigning another path changes neither the data nor the names. Take a caller who assigns four bytes to FlashData and then sets FlashFile to "intro.swf". The check fails, nothing is opened, and neither FileName nor AssetName is touched. The only order that yields a name is to start with a real file on disk.

I could relax the check in FlashFile so that a second path renames or reloads the asset. I reject that, because the present behaviour is deliberate and documented, and existing callers may rely on a later path being harmless. It would also leave the disk requirement in place, which is the actual nuisance. A name is a different thing from a path, so it deserves its own property instead of a second meaning for FlashFile.

So I add a public FlashFileName property. Its getter follows the null-checking style used around it and returns an empty string when there is no content, no asset set or no file specification. Its setter writes the same value to FileName and to AssetName, since the path loader keeps those two in step and a rename that reached only one of them would leave the annotation disagreeing with itself. It does not skip the write when the value equals the current name, because a loaded document may hold two different names, and assigning one should bring them together.

The setter has to work before any data exists, so it needs the content, the asset set and the file specification to be there. The FlashData setter already creates exactly those three levels, parent first. I move that part into a private helper, EnsureFlashAsset, and call it from both setters. Copying the checks into the new property would work too, but then two places would have to agree on how the chain is created and on storing new content under /RichMediaContent.

The helper stops at the file specification on purpose. The embedded file object stays with FlashData, because an annotation that has only a name should not look as if it already carries a file. This matters for the FlashFile check: if naming also created an embedded file, whether a later path still loads would depend on what an empty wrapper reports as its data. A fresh file specification probably has no embedded file, given that the FlashData setter tests for that case right after creating one.

With the new lines, four bytes assigned to FlashData followed by FlashFileName set to "intro.swf" leave both FileName and AssetName as "intro.swf". In the opposite order, the name setter creates the missing levels and stores the name. FlashData then calls the helper, finds every level present, replaces none of them, and goes on to attach the bytes to the same file specification. The name survives either way, which is the property I care about most.

Loading from a path keeps its result. For "media/intro.swf" the present code assigns Path.GetFileName(value), that is "intro.swf", to both members once FlashData is set. The new code assigns that same string to FlashFileName, which writes the same two members in the same order. The helper call inside the setter finds everything in place by then. If a caller has set a name first and then loads a path with no data present, the name from the path wins; that seems right, since the path is the later and more specific request.

A null or empty name throws ArgumentNullException with the property name and a short message, matching how the data setter rejects null. I store the name exactly as given and do not strip directories. The path loader strips them because it receives a path; this property receives a name, and silently changing it would surprise a caller who reads it back.

I also add a constructor that takes the bytes, the name and the poster. It chains to the parameterless one and then assigns the three properties, so it adds no rules of its own: null data or an empty name fails with the exception the corresponding property throws. Having three parameters, it does not compete with a call that passes only two, so code that constructs from a path and a poster still resolves as it does now.

Two comments need attention. The one on the content field says that the FlashData setter creates it when needed, which becomes incomplete once naming can create it as well. The one above the FlashFile check is still true, but it is where someone wondering how to rename an asset will look, so I point it at the new property. The comment on parent-to-child creation moves with the code it explains.

Tests should pin down both orders of name and data, each ending with the given name and the given bytes. They should also cover a rename after loading from a path, where the data must not change, and a later path being ignored once data is present. An annotation loaded from a dictionary without content should accept a name and gain a /RichMediaContent entry. One check belongs outside these lines: that FileName and AssetName can be set on a specification without an embedded file, which probably holds but should be confirmed by saving and reopening a document.

@@ -35,8 +35,8 @@
 		/// </summary>
 		RichMediaSettings m_richMediaSetting;
 		/// <summary>
-		/// Can be null after loading from a dictionary; the FlashData setter creates it when
-		/// needed.
+		/// Can be null after loading from a dictionary; the FlashData and FlashFileName setters
+		/// create it when needed.
 		/// </summary>
 		RichMediaContent m_richMediaContent;
 		
@@ -78,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFFlashAnnotation class from flash data held in memory.
+		/// </summary>
+		/// <param name="flashData">The binary data of the flash file.</param>
+		/// <param name="flashFileName">The name under which the flash file is embedded.</param>
+		/// <param name="poster">The poster to be displayed in place of the file if not activated.</param>
+		public PDFFlashAnnotation(byte[] flashData, string flashFileName, PDFFormXObject poster)
+			: this()
+		{
+			FlashData = flashData;
+			FlashFileName = flashFileName;
+			Poster = poster;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFFlashAnnotation class, which is derived from specified raw dictionary.
 		/// </summary>
 		/// <param name="rawAnnotation">The raw dictionary describing the raw annotation.</param>
@@ -145,7 +159,8 @@
 					throw new ArgumentNullException("FlashFile", "FlashFile cannot be null or empty.");
 				
 				// The file is loaded only while no flash data exists. Once data is present,
-				// assigning another path changes neither the data nor the names.
+				// assigning another path changes neither the data nor the names; use FlashFileName
+				// to rename the embedded file.
 				if (FlashData == null)
 				{
 					Stream inputStream = new FileStream(value, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -153,13 +168,36 @@
 					byte[] bytesData = new byte[inputStream.Length];
 					inputStream.Read(bytesData, 0, bytesData.Length);
 					inputStream.Close();
-					// Setting FlashData first creates the content, asset set and file
-					// specification. That is why the two name assignments below need no null
-					// checks.
 					FlashData = bytesData;
-					m_richMediaContent.Assets.FileAsset.FileName = Path.GetFileName(value);
-					m_richMediaContent.Assets.AssetName = Path.GetFileName(value);
-				}
+					// The name taken from the path replaces any name set before the file was loaded.
+					FlashFileName = Path.GetFileName(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name under which the flash file is embedded. It can be set before or
+		/// after the flash data, and is stored as given.
+		/// </summary>
+		public string FlashFileName
+		{
+			get
+			{
+				string flashFileName = "";
+				if (m_richMediaContent != null && m_richMediaContent.Assets != null && m_richMediaContent.Assets.FileAsset != null)
+					flashFileName = m_richMediaContent.Assets.FileAsset.FileName;
+				return flashFileName;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentNullException("FlashFileName", "FlashFileName cannot be null or empty.");
+
+				EnsureFlashAsset();
+				// The file specification and the asset set each hold the name, so both are
+				// written together.
+				m_richMediaContent.Assets.FileAsset.FileName = value;
+				m_richMediaContent.Assets.AssetName = value;
 			}
 		}
 
@@ -182,18 +220,7 @@
 				if (value == null)
 					throw new ArgumentNullException("FlashData", "FlashData data cannot be null.");
 
-				// Each missing level is created from parent to child, so every following line can
-				// dereference the level made before it.
-				if (m_richMediaContent == null)
-				{
-					m_richMediaContent = new RichMediaContent();
-					RawAnnotation["/RichMediaContent"] = m_richMediaContent.RichMediaContentObject;
-				}
-
-				if (m_richMediaContent.Assets == null)
-					m_richMediaContent.Assets = new RichMediaAssetSet();
-				if (m_richMediaContent.Assets.FileAsset == null)
-					m_richMediaContent.Assets.FileAsset = new FileSpecification();
+				EnsureFlashAsset();
 				if (m_richMediaContent.Assets.FileAsset.EmbeddedFile == null)
 					m_richMediaContent.Assets.FileAsset.EmbeddedFile = new CosObjectWrapper();
 
@@ -307,6 +334,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the missing levels down to the file specification. The embedded file itself is
+		/// left to the FlashData setter, so naming the asset does not add a file to it.
+		/// </summary>
+		private void EnsureFlashAsset()
+		{
+			// Each missing level is created from parent to child, so every following line can
+			// dereference the level made before it.
+			if (m_richMediaContent == null)
+			{
+				m_richMediaContent = new RichMediaContent();
+				RawAnnotation["/RichMediaContent"] = m_richMediaContent.RichMediaContentObject;
+			}
+
+			if (m_richMediaContent.Assets == null)
+				m_richMediaContent.Assets = new RichMediaAssetSet();
+			if (m_richMediaContent.Assets.FileAsset == null)
+				m_richMediaContent.Assets.FileAsset = new FileSpecification();
+		}
+
 		internal override void RebuildStandardAppearance()
 		{
 			// For a standard appearance, a poster is drawn into a fresh appearance, and without a
